Checking a switch case against a target value costs more than it should. Each check converts the case's value to the target's type twice and throws the first result away. Nothing carries over either, so a case whose text never changes is converted again on every check. Cases are meant to be tested repeatedly as bound data changes, so this should become cheap: at most one conversion per check, and none when the same text was just converted to the same type under the same culture. Match results and conversion failures must stay as they are; only the number of conversions may drop.

The check ends with two calls to ConverterHelper.ConvertToType, both taking Value and targetValue.GetType(). The first stands alone as a statement and its result goes nowhere; the second feeds object.Equals. Unless the helper has a side effect somebody depends on, which is unlikely for something with that name but worth a quick look, the first call is pure waste. Dropping it halves the conversion work for every kind of value.

The second cost is repetition. A switch case is probably set once in markup, typically as text, and then tested each time the bound data changes. The target's type hardly ever varies between those tests, so the same string is turned into the same int, bool or enum member over and over. Conversion to a type usually means finding a converter and parsing, which is far heavier than the comparison that follows. I therefore want to keep the last converted result and use it again while its inputs are unchanged.

Take Value "5" and a target of int 5, followed by a target of int 6. Today the first check converts "5" to int twice and, assuming the helper parses it as expected, returns true; the second converts it twice more and returns false. That is four conversions for two answers. With the new code the first check converts once and remembers the 5, and the second compares 6 with the remembered 5 without converting at all. The answers are still true and false, for one conversion.

The inputs that decide whether a result can be reused are the source, the target type and the culture. The culture matters because type converters commonly parse with the current one: "1,5" as a double is one number under German settings and something else under US English. I compare all three by reference. For the culture that is stricter than its own Equals, which could treat a customised culture as equal to the standard one; the worst a strict comparison can do is convert once more than necessary.

I limit the remembering to strings. A string cannot change behind an unchanged reference, whereas an arbitrary object assigned to Value could be altered in place and convert differently next time. Those other values go straight to ConverterHelper.ConvertToType, once per check. Skipping the helper altogether when the value already has the target's type is tempting, but it assumes the helper hands such a value back untouched, and I would rather not build that assumption in here.

The source travels with the remembered result, so assigning a new Value needs no explicit reset: the next check sees a different reference and converts again. It also keeps overlapping calls safe. The check writes no state at present, and separate fields for type and result could be read half updated. One small object with readonly fields, read into a local once and replaced as a whole, means a caller sees either the old set or the new one, never a mixture.

A failing conversion behaves as before. If ConvertToType throws, the exception leaves before anything is stored, so the next check tries again and throws again. If it returns null, that null is remembered like any other result, and object.Equals with a non-null target is false both times. I keep a single result, not a table by type: if target types alternate, each check converts once and allocates a small object, which should still beat two conversions, and nothing accumulates. The early return for null just above stays untouched.

Tests should pin the answers first: "5" against int 5, then int 6, then the string "5", then int 5 again, so that switching the type there and back is covered. Another should assign a different text between two checks and expect the new text to count. A third should change the current culture between two checks of "1,5" against a double. Finally, a custom type with a counting converter can confirm that repeated checks of the same text convert only once, provided the helper honours such converters, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using TalteNix.Core.Annotations;
 using Expression.Samples.Interactivity.DataHelpers;
@@ -10,6 +11,9 @@
     public class DataStateSwitchCase : System.ComponentModel.INotifyPropertyChanged
     {
         private object value;
+
+        // The latest conversion of a text value; replaced as a whole, never modified.
+        private Conversion lastConversion;
 
         /// <summary>
         /// Gets or sets the value.
@@ -76,10 +80,32 @@
                 return object.Equals(targetValue, Value);
             }
 
-            ConverterHelper.ConvertToType(Value, targetValue.GetType());
             // The comparison uses Value converted to the target's runtime type, not Value itself,
             // so the case's declared type need not match the target's.
-            return object.Equals(targetValue, ConverterHelper.ConvertToType(Value, targetValue.GetType()));
+            return object.Equals(targetValue, ConvertSource(Value, targetValue.GetType()));
+        }
+
+        private object ConvertSource(object source, System.Type targetType)
+        {
+            // Only text is remembered: any other object could change behind the same reference.
+            if (!(source is string))
+            {
+                return ConverterHelper.ConvertToType(source, targetType);
+            }
+
+            // Converters may parse with the current culture, so it is part of the key.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Conversion known = lastConversion;
+            if (known == null
+                || !ReferenceEquals(known.Source, source)
+                || known.TargetType != targetType
+                || !ReferenceEquals(known.Culture, culture))
+            {
+                known = new Conversion(source, targetType, culture, ConverterHelper.ConvertToType(source, targetType));
+                lastConversion = known;
+            }
+
+            return known.Result;
         }
 
         /// <inheritdoc cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/>
@@ -95,5 +121,22 @@
             // The delegate is read once, so with no subscribers this does nothing.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        // A converted value together with everything the result depends on.
+        private sealed class Conversion
+        {
+            public readonly object Source;
+            public readonly System.Type TargetType;
+            public readonly CultureInfo Culture;
+            public readonly object Result;
+
+            public Conversion(object source, System.Type targetType, CultureInfo culture, object result)
+            {
+                Source = source;
+                TargetType = targetType;
+                Culture = culture;
+                Result = result;
+            }
+        }
     }
 }
